A view bound to an inquiry's TotalCost keeps showing the old figure when a caller updates it after display, because setting it tells listeners nothing. Make a changed TotalCost reach bound views, so the total on screen stays correct. Stored values must stay as given.

TotalCost is a plain auto-property, so assigning it stores the number and raises nothing. Its own comment says callers set it and that it can lag behind the items until a caller updates it, which means late updates are expected. Callers do set it to 0 and then add to it with +=, and these view models sit in an ObservableCollection. That collection announces items being added or removed, not a property changing inside an item, so the object itself has to announce the new total.

I give TotalCost a private backing field and have the setter call the inherited OnPropertyChanged. The item property next to the changed comment announces itself as "Yjf", a short name. TotalCost has no such short name, and a binding written against the property needs its real name, so I use nameof(TotalCost). The comments that claim every notification uses a short name, and that the decimals never notify, have to be corrected too. I leave GeneralFee and the other plain values alone, since the need here is the total. I also avoid any new public property, because a caller enumerates this type's properties by reflection and would pick it up.

The item setters skip the store when the value compares equal. For a decimal that would be a subtle regression: 5.0 and 5.00 are equal but format differently. Today, assigning 5.00 over 5.0 keeps 5.00. I therefore always store, and use the comparison only to decide whether to notify. With the new setter that assignment still keeps 5.00 and raises nothing.

With TotalCost at 0, adding 12.5 today stores 12.5 silently; afterwards it stores 12.5 and raises one "TotalCost" notification. Adding 0 to 12.5 raises none. A test should pin down both cases, the retained scale of 5.00, and that the new value is already readable when the notification arrives. Whether existing views bind to TotalCost by that name is probable, but still has to be checked.

@@ -3,8 +3,9 @@
  * scalar values. Each CostItem2 property is backed by a private field. Its setter stores a new
  * value only when it differs from the current one by the `!=` operator. It then passes a short
  * name to the inherited OnPropertyChanged, and that name differs from the property's own name. The
- * string, int and decimal properties are auto-properties that never call OnPropertyChanged, and
- * nothing here derives totals from the items.
+ * string, int and decimal properties are auto-properties that never call OnPropertyChanged, except
+ * TotalCost, which announces a change under its own name. Nothing here derives totals from the
+ * items.
  */
 using BeldeDor.WPF.ZaoJia.Common;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -89,7 +90,7 @@
                 if (this._secondCategory != value)
                 {
                     this._secondCategory = value;
-                    // Announced as "Yjf"; like every notification in this class, it uses its own
+                    // Announced as "Yjf"; like every item notification in this class, it uses its own
                     // short name rather than the property name.
                     OnPropertyChanged("Yjf");
                 }
@@ -512,18 +513,33 @@
             }
         }
         /// <summary>
-        /// The plain auto-properties below raise no notification when set. A bound view sees a new
-        /// value only if it reads the property again for some other reason.
+        /// The plain auto-properties below raise no notification when set; only TotalCost does. For
+        /// the others, a bound view sees a new value only if it reads the property again.
         /// </summary>
         public string Label { get; set; }
 
         public int Qfid { get; set; }
 
+        private decimal _totalCost;
+
         /// <summary>
         /// Set by callers; no code in this class calculates it from the item properties, so it can
-        /// differ from them until a caller updates it.
-        /// </summary>
-        public decimal TotalCost { get; set; }
+        /// differ from them until a caller updates it. A changed value is announced as "TotalCost".
+        /// </summary>
+        public decimal TotalCost
+        {
+            get => this._totalCost;
+            set
+            {
+                // Always store, because equal decimals can differ in scale (5.0 and 5.00).
+                bool changed = this._totalCost != value;
+                this._totalCost = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(TotalCost));
+                }
+            }
+        }
 
         public decimal GeneralFee { get; set; }
 
